Homing missiles are poor at hitting what they chase. They always steer at where the target is now, so they trail behind anything that crosses their path. When a target ends up close beside a missile that cannot turn tightly enough, the missile flies rings around it instead of hitting it. Missiles should head for the place where they will meet a moving target, and should come round for another pass instead of circling. How far ahead a missile looks should be adjustable per missile, including not at all. Flight without a target should stay the same.

The chase today is one call: while the target is within 1 unit of the view edge, the missile runs FaceToTarget on it. That method takes the direction from the missile to the target's present position, converts it to an angle with Atan2 and rotates toward that angle by at most rotSpeed * Time.deltaTime. It keeps nothing from one step to the next, so it cannot tell a parked target from one crossing at full speed, and it never asks whether the turn it starts can bring the missile to the target.

Two misses follow from that. Against a crossing target this is pure pursuit: the nose always points at where the target is, and the missile drifts into its wake. Against a target close beside the missile, geometry is the cause. A missile at constant speed with a capped turn rate flies a circle at full turn, and a point inside that circle stays on the same side for the whole ring. The code therefore keeps asking for the same full turn, and the ring repeats.

Numbers make the second case plain. With speed 5 and rotSpeed 50, the turn radius is 5 divided by 50 degrees in radians, about 5.73 units. Put the missile at the origin facing +x with a still target at (0,1). The present lines compute 90 degrees and turn 1 degree per 0.02 step. The circle is centred near (0,5.73), the target sits about 4.73 from that centre, and the distance to it swings between about 1 and 10.5 units without reaching zero.

For the crossing case, I want the meeting point. If D is the offset to the target, V its velocity and s the missile speed, they meet after t seconds when the length of D + V*t equals s*t. Squaring gives a quadratic in t with a = V·V - s*s, b = 2 D·V and c = D·D. The expression (-b - sqrt(b*b - 4ac)) / 2a gives the right root in both regimes: the only positive one when the target is slower, and the earlier one when the target is faster but approaching.

Take a target at (4,0) moving at (0,3), once its velocity is known, and a missile at the origin facing it at speed 5. The present code computes an angle of 0 and does not turn, although the target is leaving that line. With the quadratic, a is -16, b is 0 and c is 16, so t is 1 and the aim point is (4,3), which is 5 units away, exactly one second of flight. The missile starts turning toward about 36.9 degrees, still 1 degree per step.

Some inputs have no usable root. When the speeds match, a is near zero and the formula would divide by almost nothing, so that case becomes linear: t is -c / b if the target is approaching, and no meeting otherwise. A faster target that is not approaching gives a negative discriminant or a negative time. In all of those I use the look-ahead limit rather than zero. As a fleeing target's speed rises toward the missile's, the meeting time grows past the limit and is capped there, so falling back to the limit avoids a sudden jump in heading at the point where the solution disappears.

The limit is a public field with a default of 1 second, so each missile prefab can be tuned in the inspector. Zero makes the aim point the target's present position. I prefer a field to a new Install parameter because Install already takes six arguments, and every gun that calls it would have to supply a seventh. Prefabs saved without a value for the field should pick up the default, which means existing missiles become better at hitting. That is the request, but it is also a difficulty change worth playing through.

Velocity has to be measured from positions, since the radar hands over a plain GameObject and I have no reason to assume a Rigidbody moves it. Targets probably move in Update while the missile steers in FixedUpdate, so one physics step can contain no movement and the next a double share. Raw differences would make the nose twitch. I blend each sample in at 0.2: a steady velocity is about 89 percent learned after ten samples, or 0.2 seconds, and a single bad sample fades quickly. The first chase step has no earlier position, so it steers at the target as the code does now.

When the measurement restarts matters. SetTarget is the one place where a new target is accepted, and it accepts one whenever target compares equal to null. In Unity that includes an object that has been destroyed, so clearing the history where the target is dropped would miss that route. Restarting inside SetTarget covers every way a target can change.

I also don't record the position in SetTarget itself. Install starts the radar search and SetUpMove starts the movement separately, so a target may arrive well before the first chase step. If a target moving at 3 units per second were recorded half a second early, the first sample would be 1.5 units over 0.02 seconds, or 75 units per second. A flag that makes the first chase step only take a position avoids that false reading, and SetTarget still dereferences nothing.

For the ring, raising the turn rate near the target would ignore the rotSpeed that callers chose, and a time limit on the chase would only give up. Flying straight on is enough: the turning circle moves along with the missile until the point falls outside it, and then a full turn can reach it. In the missile's own frame, a point (x, y) is inside the circle on its side when x*x + y*y is less than 2 * radius * |y|, which needs no square root.

I hold the heading only when the aim point is level with the missile or behind it. A point ahead but inside the circle can't be reached in this pass, yet turning toward it still brings the missile nearer than flying straight would, and near may be enough for a collider. In the (0,1) example, the missile holds while 1 plus the square of the distance flown is below about 11.46. At 3.2 units that sum is 11.24 and it still holds; at 3.3 it is 11.89 and it turns, on a circle that passes within a few hundredths of a unit of the target. The cost is a wider swing, so a missile near the edge of the view may leave it and despawn where it used to keep circling.

Speed and rotSpeed only change in Install, so the radius is worked out there. A rotSpeed of zero or less gives a radius of 0, the circle test can never pass, and those missiles steer exactly as they do now. FaceToTarget stays public with the same signature and the same result, because other scripts may call it, but it now shares its angle and turn code with the chase and the default heading. The no-target branch still turns toward degreeDefault at the same capped rate and still re-arms the radar. The boss and grenade scripts that fetch this component only call DestroyMissile, which I leave alone.

Tests should pin the two examples: the still target at (0,1) leaves the rotation unchanged on the first step and is turned toward after about 3.3 units, and the crossing target draws the nose to a positive angle once its velocity is learned. I would add a look-ahead of zero matching plain pursuit for a target ahead, equal speeds both head-on and fleeing, a target handed over long before movement starts, and a second target that inherits no velocity from the first.

@@ -1,9 +1,11 @@
 /*
  * A pooled homing missile. Install stores its settings once and tells the child "Rada" object to
  * start searching; SetUpMove then switches it to moving. Each FixedUpdate moves it along its
- * facing direction and despawns it once it is far outside the camera view. It steers toward a
- * target that the radar passes in through SetTarget, or, with no target, turns toward
- * degreeDefault and re-arms the radar. On despawn, OnDespawned calls Reset, which clears the
+ * facing direction and despawns it once it is far outside the camera view. It chases a target
+ * that the radar passes in through SetTarget, aiming ahead of it by the motion measured between
+ * steps, and flies straight on when the aim point has slipped inside its turning circle. With
+ * no target, it turns toward degreeDefault and re-arms the radar.
+ * On despawn, OnDespawned calls Reset, which clears the
  * install flag, target and radar so the pooled object can be installed again.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class MissileControler : MonoBehaviour
 {
 	public IDMissile id;
+
+	/// <summary>
+	/// Longest time, in seconds, that the missile aims ahead of a moving target. With 0 it aims
+	/// at the target's present position.
+	/// </summary>
+	public float maxLeadTime = 1f;
 
 	public enum IDMissile
 	{
@@ -28,10 +36,21 @@
 	string[] listTagOfTarget;
 	float speed;
 	float rotSpeed;
+	// Radius, in units, of the circle flown at full turn; 0 when the missile cannot turn.
+	float turnRadius;
 	bool isInstalled;
 	float degreeDefault;
 
 	GameObject target;
+
+	// Share of each new sample that goes into targetVelocity. Targets may move in Update, so a
+	// single physics step can see no movement or twice the usual amount; blending evens it out.
+	const float velocityBlend = 0.2f;
+
+	// Motion of the current target, measured from one chase step to the next.
+	Vector3 targetLastPos;
+	Vector3 targetVelocity;
+	bool hasTargetLastPos;
 
 	GameObject rada;
 	BulletInfo info;
@@ -63,6 +82,8 @@
 	/// <summary>
 	/// Only the first call after Reset takes effect, and later calls are ignored until the missile
 	/// is despawned. Damage is written into BulletInfo.damageBasic, not kept here.
+	/// _sp is in units per second and _rotSpeed in degrees per second; together they decide how
+	/// tight a circle the missile can fly.
 	/// </summary>
 	public void Install (
 		string _poolName,
@@ -78,6 +99,8 @@
 			listTagOfTarget = _listTagOfTarget;
 			speed = _sp;
 			rotSpeed = _rotSpeed;
+			// At speed 5 and rotSpeed 50 the radius is about 5.73 units.
+			turnRadius = rotSpeed > 0 ? speed / (rotSpeed * Mathf.Deg2Rad) : 0;
 			info.damageBasic = _damage;
 			degreeDefault = _degreeDefault;
 		
@@ -92,6 +115,10 @@
 		// clears this to null.
 		if (target == null) {
 			target = _target;
+			// Nothing measured on an earlier target may steer the chase of this one. The first
+			// position is taken by the first chase step, which can come much later than this call.
+			targetVelocity = Vector3.zero;
+			hasTargetLastPos = false;
 		}
 	}
 
@@ -138,15 +165,14 @@
 						
 						// A target is chased only while it is within 1 unit of the view edge, a
 						// tighter bound than the 3-unit despawn margin.
-						FaceToTarget (target);
+						ChaseTarget ();
 					} else {
 						target = null;											
 					}
 				} else {
 					// With no target, the missile turns toward the fixed heading degreeDefault.
 					// The radar is re-armed on every step so it can pick up a new target.
-					Quaternion _rot = Quaternion.Euler(0, 0, degreeDefault);
-					transform.rotation = Quaternion.RotateTowards(transform.rotation, _rot, rotSpeed * Time.deltaTime);	
+					TurnToAngle (degreeDefault);
 					rada.GetComponent<RadaControler> ().FindTarget ();
 				}
 			}
@@ -165,13 +191,101 @@
 
 	public void FaceToTarget (GameObject _target)
 	{
-		Vector3 dir = _target.transform.position - transform.position;
+		FaceToPoint (_target.transform.position);
+	}
+
+	/// <summary>
+	/// One steering step toward the point where the missile should meet the target.
+	/// </summary>
+	void ChaseTarget ()
+	{
+		MeasureTargetVelocity ();
+
+		Vector3 aimPoint = target.transform.position + targetVelocity * LeadTime ();
+
+		// Turning toward a point beside the missile and inside its turning circle only flies
+		// rings around it. Flying straight on moves the circle away from the point, until a full
+		// turn can reach it.
+		if (!IsInsideTurnCircle (aimPoint)) {
+			FaceToPoint (aimPoint);
+		}
+	}
+
+	void MeasureTargetVelocity ()
+	{
+		Vector3 pos = target.transform.position;
+		if (hasTargetLastPos) {
+			Vector3 sample = (pos - targetLastPos) / Time.deltaTime;
+			targetVelocity = Vector3.Lerp (targetVelocity, sample, velocityBlend);
+		}
+		targetLastPos = pos;
+		hasTargetLastPos = true;
+	}
+
+	/// <summary>
+	/// Seconds until the missile could meet the target if both flew straight, capped at
+	/// maxLeadTime. Also returns maxLeadTime when they would never meet.
+	/// </summary>
+	float LeadTime ()
+	{
+		Vector2 toTarget = target.transform.position - transform.position;
+		Vector2 velocity = targetVelocity;
+
+		// They meet after t seconds when |toTarget + velocity*t| = speed*t. Squared, this is
+		// a*t*t + b*t + c = 0.
+		float a = velocity.sqrMagnitude - speed * speed;
+		float b = 2 * Vector2.Dot (toTarget, velocity);
+		float c = toTarget.sqrMagnitude;
+
+		float time;
+		if (Mathf.Abs (a) < 0.0001f) {
+			// At equal speeds they only meet if the target is coming closer.
+			time = b < 0 ? -c / b : maxLeadTime;
+		} else {
+			float discriminant = b * b - 4 * a * c;
+			if (discriminant < 0) {
+				return maxLeadTime;
+			}
+			// This root is the only positive one for a slower target, and the earlier one for a
+			// faster target that is coming closer.
+			time = (-b - Mathf.Sqrt (discriminant)) / (2 * a);
+		}
+
+		if (time < 0) {
+			return maxLeadTime;
+		}
+		return Mathf.Min (time, maxLeadTime);
+	}
+
+	/// <summary>
+	/// True when the point is level with the missile or behind it, and too close to its side to
+	/// be reached by turning. A point ahead never counts, since turning still gets nearer to it.
+	/// </summary>
+	bool IsInsideTurnCircle (Vector3 _point)
+	{
+		// In local space the missile faces +x, so the circle on the point's side has its centre
+		// at (0, turnRadius) or (0, -turnRadius).
+		Vector2 local = Quaternion.Inverse (transform.rotation) * (_point - transform.position);
+		if (local.x > 0) {
+			return false;
+		}
+		return local.sqrMagnitude < 2 * turnRadius * Mathf.Abs (local.y);
+	}
+
+	void FaceToPoint (Vector3 _point)
+	{
+		Vector3 dir = _point - transform.position;
 		dir.Normalize ();
 		
 		// Atan2 gives the heading in degrees from +x; for example, a direction of (0,1) gives 90.
+		float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
+		TurnToAngle (angle);
+	}
+
+	void TurnToAngle (float _angle)
+	{
 		// RotateTowards caps the turn at rotSpeed*deltaTime, so 50*0.02 allows 1 degree per step.
-		float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
-		Quaternion rot = Quaternion.Euler (0, 0, angle);
+		Quaternion rot = Quaternion.Euler (0, 0, _angle);
 		transform.rotation = Quaternion.RotateTowards(transform.rotation, rot, rotSpeed * Time.deltaTime);
 	}
 
